The pause menu's quest list can show at most 20 quests. When the journal holds more active or finished quests, everything after the twentieth is silently left out. The player cannot see those quests, and cannot hover them to read the description and goals. The diary and the inventory grid both page their overflow, so the quest view is the odd one out. Quests past the first page should be reachable by paging forward and back, with a "Seite X von Y" counter like the other views. Scenes without page buttons should keep working as they do now.

Both quest loaders fill questEntryCells with the quest's name and set the QuestSlot's MQuest so the hover handlers can read it. Each one caps at 20 cells when its list is longer than 20. The comment above the active branch states it plainly: only the first 20 quests are shown and the rest are not paged. The finished loader says it shares the same cap. The data is not lost, but the UI has no way to reach it. That is the gap I want to close.

The rest of the file already shows the shape of the answer. The diary uses 18 cells, a page counter and page-up/page-down objects. The inventory does the same with 16 slots. I follow that pattern: three new serialized GameObjects for quest page-up, page-down and the count label, plus a current page number. I also need a flag that records whether the list on screen is the active one or the finished one. Without it, paging cannot know which list to index into, because the two loaders are separate public entry points.

I leave the existing loaders' filling loops alone. They are called directly from outside, including by a test suite that calls LoadActiveQuestList, DeactivateQuestListCells and LoadFinishedQuestList in sequence. Changing what they do to the cells (for example, hiding leftovers) would change what those callers see. Instead, each loader now sets the flag, resets the page to 1 and refreshes the page controls at its top, before the empty-list early return. Refreshing even when the list is empty matters. Going from a 45-quest active list to an empty finished list must hide the page-down button that was showing, or the player could page into nothing.

Paging forward and back goes through a shared fill routine. It computes the offset as (page - 1) * 20 and fills cells while both i < 20 and offset + i < count hold. Any remaining cells are deactivated and have MQuest set to null. That mirrors what DeactivateQuestListCells does, so a hidden cell never points at a quest from a previous page. Then the controls are refreshed and the cursor goes to the first cell. The first cell always holds a quest on any reachable page, whereas either page button may just have been hidden. The diary's page-down makes the same choice, whereas the inventory paging lands the cursor on the page button that is always shown.

The fill routine needs to write one cell from either list. I do this with a small helper that branches on the flag and indexes CompletedQuest() or ActiveQuests() directly, exactly as the loaders do. Each branch mirrors the loaders' own lines, so the quest type never has to be named. A conditional expression over the two lists would need them to have the same static type. That is probably true, but I have not checked it, and the branch costs nothing.

The page controls are null-tolerant on purpose. Unity's null comparison works on unassigned serialized references. Scenes that have not wired up the new buttons, and callers that build the menu without them (probably the test fixture), must keep the 20-quest first page with no NullReferenceException. Every other serialized object in this file is used without checks. Here, though, the controls are genuinely optional, and I would rather say so than force every scene to change at once. The count label is activated only when there is more than one page, so with 20 or fewer quests nothing new appears.

The page methods carry their own guards. Page-down returns early when page * 20 >= count, and page-up returns early on page 1. Normally the hidden buttons make those calls unreachable. Still, the methods are public and could be wired to other input, and the journal can change between loads, so the guards keep the offset inside the list.

Some worked numbers. With 45 active quests, today the cells show quests 0 to 19, and quests 20 to 44 can never be seen. With the new logic, page 1 shows the same 0 to 19, the counter reads "Seite 1 von 3" because (45 + 19) / 20 = 3, and page-down is visible because 20 < 45. Paging down gives an offset of 20, so quests 20 to 39 fill all 20 cells, and page-down stays visible since 40 < 45. Paging again gives an offset of 40. Cells 0 to 4 get quests 40 to 44, cells 5 to 19 are hidden with null MQuest, and page-down hides because 60 < 45 is false. With exactly 40 quests, page 2 is full and page-down hides because 40 < 40 is false. The count reads "Seite 2 von 2".

Two comments become false and need fixing: "the rest are not paged" above the active loop, and "Same 20-cell cap" in the finished loader. Both now describe 20 cells as the first page rather than a cap. The hover handlers need no change, since they read MQuest from whichever cell is selected, and paging keeps that field in step with the visible text.

A test should pin down four things. First, with 45 quests and the controls assigned, two page-downs land on quests 40 to 44 with cells 5 to 19 inactive and null. Second, page-down is a no-op on the last page and page-up is a no-op on page 1. Third, after loading finished quests, paging indexes the finished list. Fourth, with the controls unassigned, both loaders behave exactly as before.

@@ -87,6 +87,14 @@
     [Header("Size: 20")]
     [SerializeField] GameObject[] questEntryCells; //max 20 quests per page, idk to many for one page is too much as well.
 
+    [Header("Quest list paging (optional)")]
+    [SerializeField] GameObject questPageUp;
+    [SerializeField] GameObject questPageDown;
+    [SerializeField] GameObject questPageCount;
+
+    private int currentQuestListPage = 1;
+    private bool showingFinishedQuests;
+
     /// <summary>
     /// a EventSystemProxy, want to save the last position of the cursor wihtin the pause menu
     /// therefor the variable (not at all very nice but works)
@@ -215,6 +223,12 @@
     //load the list of quests, nomatter if main or side quest
     public void LoadActiveQuestList()
     {
+        // Every load starts on page 1 of the active list; the page controls follow the new list,
+        // also when it is empty.
+        showingFinishedQuests = false;
+        currentQuestListPage = 1;
+        UpdateQuestPageControls();
+
         // With no active quests nothing is written, so the cells keep whatever they held before.
         if (questJournal.ActiveQuests().Count == 0)
         {
@@ -226,9 +240,9 @@
             return;
         }
 
-        // Only the first 20 quests are shown and the rest are not paged, so questEntryCells needs
-        // at least 20 entries. Each cell gets its quest on the QuestSlot so the hover handlers can
-        // read it.
+        // The first page shows the first 20 quests; later ones are reached with QuestListPageDown,
+        // so questEntryCells needs at least 20 entries. Each cell gets its quest on the QuestSlot
+        // so the hover handlers can read it.
         if (questJournal.ActiveQuests().Count > 20)
         {
             for (int i = 0; i < 20; i++)
@@ -256,6 +270,11 @@
     //load the list of fulfulled quests, nomatter if main or side quest
     public void LoadFinishedQuestList()
     {
+        // Later paging works on the finished list until the active list is loaded again.
+        showingFinishedQuests = true;
+        currentQuestListPage = 1;
+        UpdateQuestPageControls();
+
         if (questJournal.CompletedQuest().Count == 0)
         {
             if (debugMode)
@@ -266,7 +285,7 @@
             return;
         }
 
-        // Same 20-cell cap as for active quests.
+        // Same 20-cell first page as for active quests.
         if (questJournal.CompletedQuest().Count > 20)
         {
             for (int i = 0; i < 20; i++)
@@ -300,6 +319,97 @@
         {
             questEntryCells[i].SetActive(false);
             questEntryCells[i].GetComponent<QuestSlot>().MQuest = null;
+        }
+    }
+
+    //page forward through the quest list that was loaded last, 20 quests per page
+    public void QuestListPageDown()
+    {
+        // Nothing follows the last page.
+        if (currentQuestListPage * 20 >= QuestListCount())
+        {
+            return;
+        }
+
+        currentQuestListPage++;
+        FillQuestListPage();
+    }
+
+    //page back through the quest list that was loaded last
+    public void QuestListPageUp()
+    {
+        if (currentQuestListPage <= 1)
+        {
+            return;
+        }
+
+        currentQuestListPage--;
+        FillQuestListPage();
+    }
+
+    private int QuestListCount()
+    {
+        return showingFinishedQuests ? questJournal.CompletedQuest().Count : questJournal.ActiveQuests().Count;
+    }
+
+    private void SetQuestCell(int cell, int index)
+    {
+        if (showingFinishedQuests)
+        {
+            questEntryCells[cell].GetComponent<TextMeshProUGUI>().text = questJournal.CompletedQuest()[index].name;
+            questEntryCells[cell].GetComponent<QuestSlot>().MQuest = questJournal.CompletedQuest()[index];
+        }
+        else
+        {
+            questEntryCells[cell].GetComponent<TextMeshProUGUI>().text = questJournal.ActiveQuests()[index].name;
+            questEntryCells[cell].GetComponent<QuestSlot>().MQuest = questJournal.ActiveQuests()[index];
+        }
+
+        questEntryCells[cell].SetActive(true);
+    }
+
+    private void FillQuestListPage()
+    {
+        int count = QuestListCount();
+        int offset = (currentQuestListPage - 1) * 20;
+
+        int i = 0;
+        for (; i < 20 && offset + i < count; i++)
+        {
+            SetQuestCell(i, offset + i);
+        }
+
+        // On a partial last page the cells past the last quest are hidden and forget their quest.
+        for (; i < 20; i++)
+        {
+            questEntryCells[i].SetActive(false);
+            questEntryCells[i].GetComponent<QuestSlot>().MQuest = null;
+        }
+
+        UpdateQuestPageControls();
+        // The first cell always holds a quest, while either page button may just have been hidden.
+        eventProxy.SetSelectedGameObject(questEntryCells[0]);
+    }
+
+    // The page controls are optional; without them the quest list keeps showing only page 1.
+    private void UpdateQuestPageControls()
+    {
+        int count = QuestListCount();
+        if (questPageUp != null)
+        {
+            questPageUp.SetActive(currentQuestListPage > 1);
+        }
+
+        if (questPageDown != null)
+        {
+            questPageDown.SetActive(currentQuestListPage * 20 < count);
+        }
+
+        if (questPageCount != null)
+        {
+            questPageCount.SetActive(count > 20);
+            questPageCount.GetComponent<TextMeshProUGUI>()
+                .SetText("Seite " + currentQuestListPage + " von " + ((count + 19) / 20));
         }
     }
 
